When Windows cannot resolve the personal documents folder or the common application data folder, the search for existing backups looks in a folder relative to the program's working directory. Backups found there are then attributed to the wrong location. An unresolvable system folder should simply count as holding no backups, so that the user is only pointed to places that were really searched. Resolvable folders must behave as before.

Both fallback probes ask Environment.GetFolderPath for a system folder and pass the result straight to Path.Combine together with "dakota_s" or "dakota_le". GetFolderPath does not throw when the folder does not exist on the machine; it returns an empty string. That can happen with a documents folder redirected to a network share that is currently offline. Path.Combine accepts an empty first part and returns the second one alone, so the surrounding catch never sees a problem and the probe runs on a bare relative name.

Take the DakotaS variant with an unresolvable documents folder and a working directory of C:\Temp. Today sicherung becomes "dakota_s", which the file system reads as C:\Temp\dakota_s, while bedienung already says "Ihre eigenen Dateien". If backups happen to lie there, anzahlGefunden rises above zero under a label that is false, and the relative path is probably handed on as the start folder for a later file dialog. It probably also keeps the common folder from being searched at all. With the new check, the empty result skips the probe: bedienung, sicherung and anzahlGefunden keep the values they had. With a resolved folder such as C:\Users\Test\Documents and the other variant, both versions probe C:\Users\Test\Documents\dakota_le under the same label.

I test the resolved base folder before anything else is assigned, and I move the label, the path and the count together inside that condition. This way the text and the path can never describe different places. The same flaw sits in the CommonApplicationData probe, so it gets the same treatment; fixing only the documents folder would leave the last fallback able to pick up a stray subfolder of the working directory.

Rejecting relative paths inside SicherungsDateienVorhanden would be shorter, but the configured backup folder probably goes through that method too, and a relative setting there may be intentional. Asking GetFolderPath to create the missing folder would leave a side effect behind for what is only a lookup, and asking it not to verify would change which paths are probed. Throwing inside the try block would reach the existing catch, yet it would use an exception for a result that the platform documents as ordinary. A small shared helper is possible, but two short conditions keep each label next to its folder, as the code does now.

The signature of SicherungenVorhanden stays as it is, so the registration and certificate application code that passes its button, tooltip and image list needs no change. A test should use a working directory containing a "dakota_s" folder with a backup file and an unresolvable system folder, and expect that this backup is not counted. It should cover each of the two folders separately, plus a resolvable folder whose backups are still found under the unchanged label. Since GetFolderPath is static, such a test probably has to control the environment of the process.

@@ -81,12 +81,18 @@
                 // no such guard, so its exceptions reach the caller.
                 try
                 {
-                    bedienung = "Ihre eigenen Dateien";
-                    // Backup im Dokumenten Verzeichnis
-                    sicherung = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    sicherung = Path.Combine(sicherung, ProgrammArgumente.DakotaVariante == DakotaVariante.DakotaS ? "dakota_s" : "dakota_le");
-
-                    anzahlGefunden = SicherungsDateienVorhanden(sicherung);
+                    // GetFolderPath returns an empty string when the folder cannot be resolved;
+                    // combined with the subfolder name that would be a relative path, and the
+                    // working directory would be searched instead.
+                    var eigeneDateien = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    if (!string.IsNullOrEmpty(eigeneDateien))
+                    {
+                        bedienung = "Ihre eigenen Dateien";
+                        // Backup im Dokumenten Verzeichnis
+                        sicherung = Path.Combine(eigeneDateien, ProgrammArgumente.DakotaVariante == DakotaVariante.DakotaS ? "dakota_s" : "dakota_le");
+
+                        anzahlGefunden = SicherungsDateienVorhanden(sicherung);
+                    }
                 }
                 catch {/*ignore*/}
             }
@@ -97,12 +103,17 @@
             {
                 try
                 {
-                    bedienung = "Ihr öffentlicher Ordner";
-                    // Backup im öffentlichen Verzeichnis
-                    sicherung = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    sicherung = Path.Combine(sicherung, ProgrammArgumente.DakotaVariante == DakotaVariante.DakotaS ? "dakota_s" : "dakota_le");
-
-                    anzahlGefunden = SicherungsDateienVorhanden(sicherung);
+                    // An unresolved folder is skipped here as well, so that no relative path is
+                    // searched.
+                    var oeffentlicherOrdner = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                    if (!string.IsNullOrEmpty(oeffentlicherOrdner))
+                    {
+                        bedienung = "Ihr öffentlicher Ordner";
+                        // Backup im öffentlichen Verzeichnis
+                        sicherung = Path.Combine(oeffentlicherOrdner, ProgrammArgumente.DakotaVariante == DakotaVariante.DakotaS ? "dakota_s" : "dakota_le");
+
+                        anzahlGefunden = SicherungsDateienVorhanden(sicherung);
+                    }
                 }
                 catch {/*ignore*/}
             }
